The authorization, change-password, NuGet, profile, publish, subscriptions and update windows all open the same way, yet their types have nothing in common. Code that opens one must know exactly which kind it holds, choose for itself between showing with or without an owner handle, and check first that an account has been assigned. We want one way to open any of these windows, from a window in hand or straight from the current account. It should use the owner handle when there is one, and give a null result without opening anything when no account is assigned. Existing calls on each window type must keep working.

Seven window interfaces here each declare the same two members, ShowDialog() and ShowDialog(IntPtr intPtr), both returning bool?. Five of them declare nothing else. The NuGet one adds IsDownloaded and the publish one adds IsNeedToCheck. The header comment already says that the window interfaces share a ShowDialog pair, but only the comment says so. To the compiler they are seven unrelated types that happen to look alike.

That has a practical cost. A method that wants to open an account window over a host form cannot accept "any account window", because no such type exists. It needs one version per interface, or the same few lines repeated wherever a window is opened. Those lines have two decisions in them: whether there is an owner handle, which selects the overload, and whether there is an account at all, since StiAccountSettings.CurrentAccount stays null until something assigns it.

The first step is therefore to give the shared pair a type of its own. I introduce IStiAccountWindow with exactly the two members the seven interfaces carry today, same names, parameters and return type, and let the seven derive from it. It has to be public, because a public interface in C# cannot derive from a less accessible one. The specific interfaces stay as distinct types, so a signature that mentions IStiProfileWindow or IStiUpdateWindow means what it means today, and IsDownloaded and IsNeedToCheck stay on the interfaces that own them.

The second step is the way to open a window. I put it on StiAccountSettings, next to CurrentAccount, since that is where callers already go for the account. One ShowWindow overload takes a window that the caller already holds, plus an owner handle. The other takes a function that asks the account for a window, plus an owner handle. The second delegates to the first, so the choice between the two ShowDialog overloads is written once.

An obvious alternative is to add a show method to IStiAccount itself. I avoid that because every implementer would have to supply it, and StiAccountData in the WPF accounts project is a sealed class implementing that interface, so it would stop compiling until it was changed too. Another member on the new window interface would put the same burden on every window class. A static method built on the existing two members asks nothing of either side.

I also consider keeping seven typed show methods on the static class, one per window. That would leave the interfaces alone, but it would copy the same branch seven times and still not give anyone a common type. Taking a Func from IStiAccount to IStiAccountWindow covers them all, and a window that needs an argument, such as a report to publish, gets it through the lambda's captured variables.

The owner decision follows the handle's value. With owner equal to IntPtr.Zero, ShowWindow calls the parameterless ShowDialog(). With any other value, say new IntPtr(4660), it calls ShowDialog(owner) and passes 4660 through untouched. Today a caller who has only a possibly zero handle either writes that test itself or hands zero to the IntPtr overload and relies on whatever the window makes of it. Those direct calls remain available and are not redirected; only code that goes through ShowWindow gets the selection.

The account decision matters for the function overload. Suppose CurrentAccount is null and a caller wants the profile window. Under the present lines, calling a factory method directly on the property's value throws a NullReferenceException. Through the new method, ShowWindow(account => account.GetProfileWindow(), IntPtr.Zero) returns null and the lambda never runs. With an account assigned, the lambda runs once, the window it returns is shown, and the result is whatever ShowDialog returns, true, false or null. I read CurrentAccount into a local first, because the property has a public setter and the test and the call should look at the same account.

Returning null does mean that "no account" and "the window itself returned null" look the same to the caller. I accept that, because the result type is already bool? and a caller that acts only on true treats both alike. Someone who needs to tell them apart can still look at CurrentAccount beforehand, and the documentation comment states the meaning so that it is not a surprise. The overload that takes a window never consults the account, since the caller already has what it needs.

Having two overloads of the same name does not make ordinary calls ambiguous. A lambda converts to the delegate type and not to an interface, and a window reference converts to the interface and not to the delegate. The window overload is also the right one for the NuGet case: the caller keeps its IStiNuGetWindow variable, shows it, and then reads IsDownloaded from it. For publishing, IsNeedToCheck can be set on the variable before it is shown.

Compatibility needs some care on the implementing side. Calls such as window.ShowDialog() on an IStiPublishWindow still compile, because member lookup on an interface includes its base interfaces. A class that implements the pair with ordinary public methods satisfies the base interface without being touched. A class that implemented them explicitly, by writing the specific interface name before ShowDialog, would have to name the base instead. The implementing windows are probably dialog classes with public methods, but that still has to be checked by building the projects that contain them. The name IStiAccountWindow also has to be free in this namespace, which the same build settles.

CurrentAccount itself keeps its type, getter and setter, so the ribbon's open control, which copies it into an IStiAccount local, is unaffected. The header comment does need attention, since it describes the ShowDialog pair as something the interfaces merely share; it should say where the pair now lives and mention the new entry point. I word it as the window interfaces declared here, because the account probably also hands out windows whose interfaces are declared elsewhere, and those join only if they derive from the common type too.

Tests can use a small fake window that records which overload was called and with what handle. They should pin that a zero owner reaches the parameterless overload, that a non-zero owner reaches the other one with the same value, and that true, false and null all come back unchanged. For the function overload, they should pin that with CurrentAccount null the result is null and the function is not invoked, and that otherwise it receives the assigned account exactly once. As CurrentAccount is static, each test has to restore the previous value afterwards. An assignment of each of the seven interfaces to an IStiAccountWindow variable is enough to fix the type relationship at compile time.

@@ -3,8 +3,10 @@
  * supplies license checks, logout, the current user and factory methods for each control or
  * window, and raises UserInfoChanged through InvokeUserInfoChanged.
  * StiAccountSettings.CurrentAccount holds the single account that callers reach statically, and it
- * stays null until something assigns it. The window interfaces share a ShowDialog pair, one
- * overload taking an IntPtr, and both return a nullable bool.
+ * stays null until something assigns it. The window interfaces declared here derive from
+ * IStiAccountWindow, which holds their ShowDialog pair, one overload taking an IntPtr, and both
+ * return a nullable bool. StiAccountSettings.ShowWindow shows any of them and picks the overload
+ * by whether there is an owner handle.
  */
 using System;
 using Stimulsoft.Base;
@@ -57,18 +59,60 @@
         /// was assigned last.
         /// </summary>
         public static IStiAccount CurrentAccount { get; set; }
+
+        /// <summary>
+        /// Asks the current account for a window and shows it, for example
+        /// ShowWindow(account => account.GetProfileWindow(), owner).
+        /// </summary>
+        /// <param name="getWindow">Gets the window from the account; not called when there is no account.</param>
+        /// <param name="owner">The handle of the owner window, or IntPtr.Zero to show without an owner.</param>
+        /// <returns>The result of the dialog, or null when no account is assigned.</returns>
+        public static bool? ShowWindow(Func<IStiAccount, IStiAccountWindow> getWindow, IntPtr owner)
+        {
+            var account = CurrentAccount;
+            if (account == null)
+                return null;
+
+            return ShowWindow(getWindow(account), owner);
+        }
+
+        /// <summary>
+        /// Shows a window that the caller already holds. The current account is not consulted.
+        /// </summary>
+        /// <param name="window">The window to show.</param>
+        /// <param name="owner">The handle of the owner window, or IntPtr.Zero to show without an owner.</param>
+        /// <returns>The result of the dialog.</returns>
+        public static bool? ShowWindow(IStiAccountWindow window, IntPtr owner)
+        {
+            return owner == IntPtr.Zero
+                ? window.ShowDialog()
+                : window.ShowDialog(owner);
+        }
     }
 
-    public interface IStiAuthorizationWindow
+    /// <summary>
+    /// The common part of the account windows: each of them can be shown as a dialog,
+    /// with or without an owner.
+    /// </summary>
+    public interface IStiAccountWindow
     {
+        /// <summary>
+        /// Shows the window as a dialog without an explicit owner.
+        /// </summary>
         bool? ShowDialog();
+
+        /// <summary>
+        /// Shows the window as a dialog that is owned by the window with the given handle.
+        /// </summary>
         bool? ShowDialog(IntPtr intPtr);
     }
 
-    public interface IStiChangePasswordWindow
+    public interface IStiAuthorizationWindow : IStiAccountWindow
     {
-        bool? ShowDialog();
-        bool? ShowDialog(IntPtr intPtr);
+    }
+
+    public interface IStiChangePasswordWindow : IStiAccountWindow
+    {
     }
 
     public interface IStiCloudFolderManagerControl
@@ -90,37 +134,25 @@
         void Localize();
     }
 
-    public interface IStiNuGetWindow
+    public interface IStiNuGetWindow : IStiAccountWindow
     {
-        bool? ShowDialog();
-        bool? ShowDialog(IntPtr intPtr);
-
         bool IsDownloaded { get; }
     }
 
-    public interface IStiProfileWindow
+    public interface IStiProfileWindow : IStiAccountWindow
     {
-        bool? ShowDialog();
-        bool? ShowDialog(IntPtr intPtr);
     }
 
-    public interface IStiPublishWindow
+    public interface IStiPublishWindow : IStiAccountWindow
     {
         bool IsNeedToCheck { get; set; }
-
-        bool? ShowDialog();
-        bool? ShowDialog(IntPtr intPtr);
     }
 
-    public interface IStiSubscriptionsWindow
+    public interface IStiSubscriptionsWindow : IStiAccountWindow
     {
-        bool? ShowDialog();
-        bool? ShowDialog(IntPtr intPtr);
     }
 
-    public interface IStiUpdateWindow
+    public interface IStiUpdateWindow : IStiAccountWindow
     {
-        bool? ShowDialog();
-        bool? ShowDialog(IntPtr intPtr);
     }
 }
